When the appointment combo covers several days, its entries show only start time, end time and subject, so nobody can tell which day an appointment belongs to. Show each appointment's date in that case. A single-day list should keep its present short text.

FillComboAppointments takes a fromDate and a toDate, but the Lettering text it builds is the same whatever the range: start time, hyphen, end time, subject. That is enough when both arguments are the same day, because the combo then stands for that day. The today form also calls the method for cmbAppointmentsThisWeek with today and a date two days later, and there an entry for tomorrow morning looks exactly like one for this morning.

I decide inside the method by comparing fromDate.Date with toDate.Date. An extra parameter would only repeat what the two dates already say, and the second call passes DateTime.Now.AddDays(2), so comparing the dates without their time of day is the right test. Always showing the date would be simpler, but it would lengthen every entry of the single-day combo with a date the user already knows. The date has to come from the SQL, since the query returns only ID and Lettering. Each of the three dialects therefore gets its own fragment: Format for Access, CONVERT with style 104 for SQL Server and SQLite, DATE_FORMAT inside the CONCAT for the rest. All three give day, month and four-digit year.

Take an appointment on 5 March 2024 from 9:05 to 10:30 with the subject Besprechung. On SQL Server the present text is "9:5-10:30 Besprechung" for any range. With a range of 5 to 7 March it becomes "05.03.2024 9:5-10:30 Besprechung"; with 5 March for both arguments the fragment is empty and the text stays "9:5-10:30 Besprechung". The unpadded minutes in that dialect are a separate matter that I leave alone.

The date depends only on T.Begins, so it adds no variation between rows of the same appointment and DISTINCT still collapses them. A test should pin down the text for equal dates, for equal dates with different times of day, and for a range crossing midnight, in each dialect. The SQLite path deserves a real run, because DATEPART and CONVERT probably rely on some translation there.

@@ -25,26 +25,35 @@
         private void FillComboAppointments(ZallaFen.Controls.IO.SDComboBox cmbX, DateTime fromDate, DateTime toDate)
         {
             // Lists appointments whose start falls between the start of fromDate and the end of
-            // toDate, as "start-end subject" lines with a count row on top.
+            // toDate, as "start-end subject" lines with a count row on top. If the range covers
+            // more than one day, each line starts with the date of the appointment.
             try
             {
                 DataSet ds = new DataSet();
                 DataTable dtb;
                 string sqlStr;
 
+                // Only a range over several days needs the date in front of the times. For a
+                // single day sqlDate stays empty and the text keeps its short form.
+                bool showDate = fromDate.Date != toDate.Date;
+                string sqlDate = "";
+
                 if (mclsAppSettings.mDatabaseType == SupportedDatabases.Access)
                 {
                     // Access builds the time text with Format, so both times come out as two-digit
                     // hours and minutes, such as "09:05".
-                    sqlStr = "SELECT DISTINCT ID, (Format(T.Begins, 'hh:mm') + '-' + Format(T.Ends, 'hh:mm') + ' ' + T.Subject) AS Lettering";
+                    if (showDate) sqlDate = "Format(T.Begins, 'dd.MM.yyyy') + ' ' + ";
+                    sqlStr = "SELECT DISTINCT ID, (" + sqlDate + "Format(T.Begins, 'hh:mm') + '-' + Format(T.Ends, 'hh:mm') + ' ' + T.Subject) AS Lettering";
                 }
                 else if (mclsAppSettings.mDatabaseType == SupportedDatabases.SQLServer || mclsAppSettings.mDatabaseType == SupportedDatabases.SQLite)
                 {
-                    sqlStr = "SELECT DISTINCT ID, (CAST(DATEPART(hh, T.Begins) AS nvarchar) + ':' + CAST(DATEPART(mi, T.Begins) AS nvarchar) + '-' + CAST(DATEPART(hh, T.Ends) AS nvarchar) + ':' + CAST(DATEPART(mi, T.Ends) AS nvarchar) + ' ' + T.Subject) AS Lettering";
-                }
-                else
-                {
-                    sqlStr = "SELECT DISTINCT ID, CONCAT(CAST(Hour(T.Begins) AS char), ':', CAST(Minute(T.Begins) AS char), '-', CAST(Hour(T.Ends) AS char), ':', CAST(Minute(T.Ends) AS char), ' ', T.Subject) AS Lettering";
+                    if (showDate) sqlDate = "CONVERT(nvarchar, T.Begins, 104) + ' ' + ";
+                    sqlStr = "SELECT DISTINCT ID, (" + sqlDate + "CAST(DATEPART(hh, T.Begins) AS nvarchar) + ':' + CAST(DATEPART(mi, T.Begins) AS nvarchar) + '-' + CAST(DATEPART(hh, T.Ends) AS nvarchar) + ':' + CAST(DATEPART(mi, T.Ends) AS nvarchar) + ' ' + T.Subject) AS Lettering";
+                }
+                else
+                {
+                    if (showDate) sqlDate = "CAST(DATE_FORMAT(T.Begins, '%d.%m.%Y') AS char), ' ', ";
+                    sqlStr = "SELECT DISTINCT ID, CONCAT(" + sqlDate + "CAST(Hour(T.Begins) AS char), ':', CAST(Minute(T.Begins) AS char), '-', CAST(Hour(T.Ends) AS char), ':', CAST(Minute(T.Ends) AS char), ' ', T.Subject) AS Lettering";
                 }
 
                 // With the employee-appointments option off, only the appointments table is
